A handler wired to both ColumnChanging and ColumnChanged cannot tell a pending change to null from a change already made, because NewValue is null in both cases. Let handlers know whether a proposed value was actually supplied, so clearing a column is not misread.

The event args keep the proposed value in the plain object field newValue, and nothing beside it records whether anyone assigned it. Null therefore has two meanings: no proposed value was given, or the proposed value is null. PrepaymentApplicationBase raises ColumnChanging with column, value and newValue, and ColumnChanged with only column and value. Both events can share one handler through the single PrepaymentApplicationEventHandler delegate, so the ambiguity reaches any handler that serves both.

I want the args to carry that fact explicitly. The constructor that assigns newValue is the one place where a proposed value is known to have been passed, so it sets a hasNewValue flag there, and a read-only HasNewValue property exposes it. Deriving the answer from newValue != null would be shorter, but it would repeat the mistake for exactly the case that matters. A special marker object in NewValue would break handlers that already compare it with null. Separate argument classes for the two events would disturb the shared delegate for little gain.

Take a column holding 5 that is about to be cleared. ColumnChanging passes value 5 and newValue null, and today the handler reads null from NewValue. A ColumnChanged call passing 5 also leaves NewValue null, so the two look the same. With the flag, the first gives HasNewValue true and the second gives false, while NewValue is still null in both. If the proposed value is 7, NewValue is 7 and HasNewValue is true.

The flag is a bool field, so it is false unless that constructor sets it, and the other ways of constructing the args need no attention. The constructor's parameters are the same, so the existing calls compile as they do now. A test should pin down the null proposed value above all: three arguments with null last must report true, and two arguments must report false even when the value passed is itself null.

@@ -11,6 +11,7 @@
 		private PrepaymentApplicationColumn column;
 		private object value;
 		private object newValue;
+		private bool hasNewValue;
         
         /// <summary>
         /// Initializes a new instance of the PrepaymentApplicationEventArgs class using the specified
@@ -48,6 +49,24 @@
             this.column = column;
             this.value = value;
             this.newValue = newValue;
+            // Recorded separately, because null is a valid new value.
+            this.hasNewValue = true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a new value was supplied for the column.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if <see cref="NewValue"/> holds the proposed column value, even when that
+        /// value is a null reference; <b>false</b> if no new value was supplied.
+        /// </value>
+        /// <remarks>
+        /// Use this property in a handler that is wired to both events to tell a pending change
+        /// to null from a change that has already been made.
+        /// </remarks>
+        public bool HasNewValue
+        {
+            get { return hasNewValue; }
         }
 
 
